The linearity extraction settings only let a caller change the minimum and maximum rate one property at a time, and each assignment fires the update notification at once. Moving the range, for example from 0–0.3 to 0.5–0.9, therefore notifies listeners twice, and the first notification can carry an inverted range. Nothing checks that the range is sensible. Callers need a way to set both bounds together, with one notification, and to have an inverted or not-a-number range rejected. They also need a cheap way to ask whether the current range is usable. Saved data must keep loading as it does today.

The class keeps four settings: an allowable distance, an out-of-range flag, and a minimum and maximum linearity rate. Each public setter stores its backing field and then invokes `UpdateRuleBaseParameterEventArgs` with the rule-base type and `this`, every time, whether the value changed or not. The constructors write the backing fields directly, so they raise nothing. The default constructor gives a rate range of 0 to 1, and the other one copies a core `LinearityShapeExtraction`.

The weakness is in how the two rates relate. `MinRate` and `MaxRate` only mean something as a pair, but the class treats them as unrelated properties. Say a handler is listening and the range is 0 to 0.3, and a caller wants 0.5 to 0.9. Assigning `MinRate = 0.5` first fires the event while the object holds min 0.5 and max 0.3. Any handler that rebuilds or previews the extraction sees an inverted range at that moment. Assigning `MaxRate = 0.9` then fires a second event with 0.5 and 0.9. Reversing the order only moves the problem: moving from 0.5–0.9 down to 0–0.3 and setting max first gives 0.5/0.3 in between. No order of single assignments avoids the bad intermediate state in both directions.

I want a method that takes both bounds, checks them, stores both, and raises the update event exactly once. I will call it `SetRateRange(minRate, maxRate)`. With it, moving from 0–0.3 to 0.5–0.9 gives a single event in which the handler sees 0.5 and 0.9. Calling `SetRateRange(0.8, 0.2)` throws an `ArgumentException` naming `minRate` before anything is stored, so the fields keep their old values and no event fires. A NaN for either bound throws `ArgumentOutOfRangeException` for that parameter. NaN needs its own check because `minRate > maxRate` is false when either side is NaN, so the ordering test alone would let it through.

An obvious alternative is to put the check into the `MinRate` and `MaxRate` setters themselves. I reject that because those setters carry `[DataMember]`, and the data contract serializer sets members through them one at a time. Its default member order is alphabetical, so `maxRate` is applied before `minRate`. A stored 0.5–0.9 range would then pass through min 0 (the field default) and max 0.9, which is fine. But other stored or half-edited states could trip a setter-level check and stop saved data from loading. Throwing from those setters would also change what existing callers get, and the task asks only that saved data keep loading as it does today. So the individual setters keep accepting any value, and the strict path is opt-in through the new method.

Callers still need a way to tell whether what they hold is usable, for example after loading or after a run of single assignments. For that I add a read-only `IsRateRangeValid`, defined as `_MinRate <= _MaxRate`. The defaults 0 and 1 give true, as does a degenerate 0.5/0.5 range. Min 0.5 with max 0.3 gives false, and so does any NaN, because every comparison with NaN is false. The property has no `[DataMember]`, so under `[DataContract]` it is not part of the stored format. It has no backing field either, so the `[Serializable]` field-based path is unaffected. The four existing member names "allowableDistance", "isOutRange", "minRate" and "maxRate" stay exactly as they are.

To make sure the new method raises the same notification as the setters, I move the invocation into one private helper, `RaiseUpdateRuleBaseParameter`. All four setters and `SetRateRange` call it. This is not a tidy-up for its own sake: without it the method would be a fifth copy of the invoke line and could drift from the setters. The helper builds the args with `this.RuleBaseType` and `this`, exactly as the setters do now. Each setter still raises exactly one event per assignment, after its field is stored.

The comment on `AllowableDistance` says the event is built after the field is stored, so a handler sees the updated value. It belongs with the helper now, and I move it there, in the plural, since `SetRateRange` stores two fields before calling it. The backing-field summary says only the constructors write the fields directly. That stops being true, because `SetRateRange` writes `_MinRate` and `_MaxRate` directly to avoid going through the setters and firing twice. I update that summary to name the method too.

The file header describes the setters' behaviour and the constructors, and still does so correctly. I add two sentences saying the rate range can also be set as a pair with one event and a check, and that validity can be queried without being stored. Otherwise the header would imply the setters are the only way to change the values.

Edge cases are few. `SetRateRange` with the values the object already holds still raises one event. That matches the setters, which never compare old and new values, and I keep it so the two paths behave alike. Infinities are allowed, since `double.NegativeInfinity <= 1` holds and nothing in the class bounds the rates. I do not clamp to 0–1 either. The default max of 1 suggests a ratio, but nothing here enforces that, and the core type probably accepts whatever it is given. Adding a bound the rest of the program does not share would be guessing.

The constructors stay untouched. The copying constructor still takes the core values as they are, even an inverted pair. `IsRateRangeValid` is what a caller uses to notice that afterwards. The list class that builds these objects from core extractions keeps calling the two-argument constructor and keeps reading the object through the same type, so it compiles and behaves as before.

Tests should pin down a few things. `SetRateRange(0.5, 0.9)` on a default instance with a counting handler attached leaves MinRate 0.5 and MaxRate 0.9 and counts exactly one event, whose parameter shows both new values. `SetRateRange(0.8, 0.2)` throws `ArgumentException`, leaves 0 and 1 in place, and counts zero events. Each NaN case throws `ArgumentOutOfRangeException` with the matching parameter name. `IsRateRangeValid` is true for the defaults, false after `MinRate = 2` through the plain setter, and false with a NaN bound. A data contract round trip should produce the same four member names and no entry for the validity property.

One more test should confirm that each plain setter still fires once per assignment, so the move to the shared helper is proven not to change the count or order of notifications.

@@ -4,7 +4,9 @@
  * value first and then raises the base class's update event with the rule-base type and this
  * instance, whether or not the value changed. Both constructors assign the backing fields
  * directly, so neither raises that event. One starts from defaults and the other copies a core
- * LinearityShapeExtraction field by field.
+ * LinearityShapeExtraction field by field. The rate range can also be set as a pair, which checks
+ * the bounds first and raises a single update event for both, and the current range can be asked
+ * whether it is usable without that answer being saved.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction;
 using System.Runtime.Serialization;
@@ -19,12 +21,22 @@
     public class LinearityShapeExtractionParameter : ShapeExtractionParameter
     {
         /// <summary>
-        /// Backing fields. Only the constructors write them directly.
+        /// Backing fields. Only the constructors and SetRateRange write them directly.
         /// </summary>
         private double _AllowableDistance;
         private bool _IsOutRange;
         private double _MinRate;
         private double _MaxRate;
+
+        /// <summary>
+        /// 更新イベントを発行する
+        /// </summary>
+        private void RaiseUpdateRuleBaseParameter()
+        {
+            // The event is built with this instance after the fields are stored, so a handler
+            // already sees the updated values.
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
 
         /// <summary>許容距離</summary>
         [DataMember(Name = "allowableDistance")]
@@ -34,9 +46,7 @@
             set
             {
                 _AllowableDistance = value;
-                // The event is built with this instance after the field is stored, so a handler
-                // already sees the updated value.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                RaiseUpdateRuleBaseParameter();
             }
         }
 
@@ -48,7 +58,7 @@
             set
             {
                 _IsOutRange = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                RaiseUpdateRuleBaseParameter();
             }
         }
 
@@ -60,7 +70,7 @@
             set
             {
                 _MinRate = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                RaiseUpdateRuleBaseParameter();
             }
         }
 
@@ -72,8 +82,38 @@
             set
             {
                 _MaxRate = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+                RaiseUpdateRuleBaseParameter();
             }
+        }
+
+        /// <summary>直線率範囲の妥当性</summary>
+        /// <remarks>
+        /// Not a data member, so it is never saved. False when the minimum exceeds the maximum or
+        /// either rate is NaN, because every comparison with NaN is false.
+        /// </remarks>
+        public bool IsRateRangeValid => _MinRate <= _MaxRate;
+
+        /// <summary>
+        /// 最小直線率と最大直線率をまとめて設定する
+        /// </summary>
+        /// <param name="minRate">最小直線率</param>
+        /// <param name="maxRate">最大直線率</param>
+        public void SetRateRange(double minRate, double maxRate)
+        {
+            // Both bounds are checked before anything is stored, so a rejected range leaves the
+            // current values untouched and raises no event.
+            if (double.IsNaN(minRate))
+                throw new ArgumentOutOfRangeException(nameof(minRate), minRate, "The minimum rate must be a number.");
+            if (double.IsNaN(maxRate))
+                throw new ArgumentOutOfRangeException(nameof(maxRate), maxRate, "The maximum rate must be a number.");
+            if (minRate > maxRate)
+                throw new ArgumentException("The minimum rate must not exceed the maximum rate.", nameof(minRate));
+
+            // Both fields are stored before the single event, so a handler never sees a
+            // half-updated range.
+            _MinRate = minRate;
+            _MaxRate = maxRate;
+            RaiseUpdateRuleBaseParameter();
         }
 
         /// <summary>
